The allowed-values up/down control quietly rewrites values. When a requested value is snapped to another allowed value, or a new allowed-values list re-snaps the current value, nothing is reported. This matters most when the snapped value lands outside Min/Max. Debug output should show when and why this happens.

`ValuePropertyChanged` first clamps the requested value into MinValue..MaxValue, then picks the nearest entry of `AllowedValues`. If that entry differs from the requested value, it assigns `Value`, and the handler runs again. Nothing is ever reported. A binding that pushes 15 with allowed {10, 20} ends up at 10, and nobody can see that this came from snapping rather than from the bound source. The comments admit the result can lie outside Min/Max. That case is the most confusing one and is just as silent. `AllowedValuesPropertyChanged` re-snaps the current value whenever the list changes, also without any trace, so a list swap can move `Value` unseen.

I will write to `System.Diagnostics.Debug`, so Release builds behave exactly as today. The file uses no logging facility of its own, and the standard library is enough. I will report once, on the first pass, inside the `adjustedValue != newValue` branch. The second pass sees the value already allowed and takes the else branch, so the same snap is not reported twice. When MinValue < MaxValue and the snapped value lies outside that range, an extra line points at the range. I will not claim that no allowed value lies inside the range. With Min 0, Max 10, allowed {11, 0} and a request of 10, the nearest entry is 11, yet 0 is inside. In the list-change handler I will print the new list, or "null" or "empty" to show the fallback to plain stepping. `string.Join` throws on a null sequence, so null needs its own case.

Example: Min 0, Max 100, allowed {10, 20}, request 15. Today `Value` becomes 10 silently. With the change, the output says 15 was snapped to 10, clamped value 15. Example: Min 0, Max 5, allowed {10, 20}, request 3. Clamped stays 3 and the snap gives 10. The output now also says 10 is outside 0..5.

No behaviour changes. The assignments, the text update and `InvokeValueChanged` keep their order. A test can only check that values and events match today's. The output itself is for developers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,11 @@
             // handler. The second pass finds it already allowed and updates the text.
             if (adjustedValue != newValue)
             {
+                Debug.WriteLine($"{nameof(NumericUpDownWithAllowedValues)} '{Name}': value {newValue} snapped to allowed value {adjustedValue} (clamped value {clampedValue}).");
+                if (MinValue < MaxValue && (adjustedValue < MinValue || adjustedValue > MaxValue))
+                {
+                    Debug.WriteLine($"{nameof(NumericUpDownWithAllowedValues)} '{Name}': snapped value {adjustedValue} lies outside {MinValue}..{MaxValue}.");
+                }
                 Value = adjustedValue;
             }
             else
@@ -55,6 +61,8 @@
         /// <param name="newValue">New value to be set.</param>
         protected virtual void AllowedValuesPropertyChanged(int[]? newValue)
         {
+            string allowedText = newValue == null ? "null" : newValue.Length == 0 ? "empty" : "[" + string.Join(", ", newValue) + "]";
+            Debug.WriteLine($"{nameof(NumericUpDownWithAllowedValues)} '{Name}': AllowedValues changed to {allowedText}; re-snapping value {Value}.");
             // Re-snaps the current Value against the new list.
             ValuePropertyChanged(Value);
         }
